The list of views gives callers every view it fetched and no way to ask for only the ones they can use. An index editor wants schema-bound views, a scripting tool wants views that are not encrypted, and a picker may want no system views. The information is in each fetched row, but only as bare column positions, so each consumer has to know the layout or build an object for every view and inspect it. Let callers narrow an already fetched list by these three properties, in any combination, without another query. Existing lists must stay exactly as they are.

CreateTrl is the one place here where a row of the view list gets its meaning. It takes the name from position 0, the owner or schema from 1, the system flag from 2, the encrypted flag from 3 and schema binding from 4, and a comment beside the casts is the only record of that layout. The three flags go into a ViewTrlData and then into a ViewTrl, so a consumer meets them only after an object has been built for the row.

That is awkward because consumers rarely want every view. The index editing forms obtain a view list for a database, and SQL Server only accepts an index on a view that is schema-bound. DDL scripting also obtains one, and the definition of an encrypted view cannot be read back. Another loader takes the FastTable of the list directly, so working from rows is already an established way of using this class.

The need is therefore a question that can be asked of a row: is it user-defined, is it unencrypted, is it schema-bound. I want the answers to combine, since an index editor wants both the first and the last. A flags enum fits that well. I call it ViewListCriteria, with UserDefined as 1, NotEncrypted as 2 and SchemaBound as 4, and None as 0 for a caller that wants no narrowing.

The obvious alternative is to narrow in the query, by giving the list object an option that changes its filter. I decide against it because one caller invalidates the cache through one ViewListTrl and then reads the FastTable from a freshly created one for the same database. Fetched data is therefore probably shared between instances that have the same TRL. An option held by one instance could then leave its narrowed rows for an instance that never asked for them. Narrowing after the fetch cannot do that, and it costs no second round trip.

A second alternative is to leave the casts alone and publish the column positions, so that callers test the cells themselves. That spreads the layout over more files, and it spreads the odd schema-binding test with it. I prefer to keep the positions private and offer the answer. The five positions become named constants, and one small reader per flag serves both CreateTrl and the new test, so the two cannot drift apart.

The schema-binding test deserves care. The present line is true only when the cell equals the string "1"; a numeric or boolean 1 reads as false. It is tempting to loosen that while I am here, but it would change what ViewTrl reports today, and nobody asks for that. I move the comparison unchanged into IsSchemaBoundRow and keep the warning about it in the comment there. Whether all the registered queries really return that column as text still has to be checked. If one does not, the new criterion finds no schema-bound views on that server, which at least agrees with what CreateTrl already says.

There are two public entry points. MatchesCriteria is static and takes one row, for code that already loops over rows. SelectViews is an instance method, because it calls CreateTrl, which needs the connection and the TRL of the list. It takes a sequence of rows and returns the TRLs of those that match, in the order they arrive. I let the caller pass the rows instead of reading FastTable inside, because whether the table exposes its rows as a typed sequence still has to be checked. If it does not, a plain loop over MatchesCriteria does the same job.

Take a row holding "vOrders", "dbo", false, false and "1". Today CreateTrl gives a view that is not system, not encrypted and schema-bound, and the new lines give the same three values. Asked for IndexCandidate, which is UserDefined combined with SchemaBound and so has the value 5, the row passes both tests and MatchesCriteria returns true.

Now take "vSecret", "sales", false, true and "0". CreateTrl again gives the same result before and after: not system, encrypted, not schema-bound. Under NotEncrypted the row is rejected because position 3 is true, and under IndexCandidate it is rejected because "0" is not "1". Under UserDefined alone it is accepted. Until now a consumer could learn any of this only by knowing positions 2 to 4 or by building the ViewTrl first.

IndexCandidate is deliberately modest in its name and its comment. Schema binding is necessary for an index on a view but not sufficient, since the server also has rules about the query text, the session options and the functions used. The row carries none of that. The combination removes views that certainly cannot be indexed and promises nothing about the rest, and I say so where it is declared, so that nobody treats it as a guarantee.

A few edges follow from the shape of the test. None accepts every row and reads no cell at all, so it is harmless on rows of any content. Each flag reads only its own column, which means a missing value in an unrelated column does not matter. A missing value in the system or encrypted column would meet the same bool cast as it does in CreateTrl today, and I leave that behaviour alone.

SelectViews is lazy: it builds a ViewTrl only for a matching row, and only when the result is enumerated. That is the saving over building every object and discarding most of them. It also means that enumerating twice builds the objects twice, so a caller that wants to keep them should copy the result into a list. The comment on the method states this, because it is the one thing about it that can surprise. The return type is a sequence of ITrl, as that is what CreateTrl returns.

The layout is also a contract with the queries registered in Init. Three are registered there, for SQL Server 8.0 and 9.0 and for SqlAzure 10.25, and the existing comment explains only the versions. Since more code now depends on the first five columns, I state their required order next to the registrations, where someone adding a fourth query will read it. None of the registrations changes.

Tests should pin the truth table first: each flag alone against a row that satisfies it and one that does not, then IndexCandidate against a schema-bound system view, which must be rejected. One test should fix the rule that a numeric 1 in the schema-binding column is not a match, so that any later loosening is a conscious choice. For SelectViews, a mixed set of rows should come back in its original order, and None should return one TRL per row. Finally, CreateTrl should be checked to give the same name, owner and flags as before, since its reads now go through the constants and readers.

@@ -16,10 +16,55 @@
 namespace Quest.Toad.SqlServer.Trl.Views
 {
     /// <summary>
+    /// Properties by which the rows of a fetched view list can be narrowed. Combined values must
+    /// all hold for a view to match.
+    /// </summary>
+    [Flags]
+    public enum ViewListCriteria
+    {
+        /// <summary>
+        /// No narrowing; every view matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The view is not a system view.
+        /// </summary>
+        UserDefined = 1,
+
+        /// <summary>
+        /// The view's definition is not encrypted.
+        /// </summary>
+        NotEncrypted = 2,
+
+        /// <summary>
+        /// The view is schema-bound.
+        /// </summary>
+        SchemaBound = 4,
+
+        /// <summary>
+        /// The view may be able to carry an index. Schema binding is required for that but is not
+        /// sufficient, so the server can still refuse an index on a matching view.
+        /// </summary>
+        IndexCandidate = UserDefined | SchemaBound
+    }
+
+    /// <summary>
     /// Represents a list of views (Trl type &quot;VIEW&quot;).
     /// </summary>
+    /// <remarks>
+    /// The list itself is always fetched whole. Use <see cref="SelectViews"/> or
+    /// <see cref="MatchesCriteria"/> to narrow the fetched rows without another query.
+    /// </remarks>
     public sealed class ViewListTrl : LhsListInSchemaSqlTrl, ITrlHelpTopic, ITrlListSource, ITrlHasColumnList, ITrlImages
     {
+        // Positions of the fixed columns that every ListViews query returns.
+        private const int NameOrdinal = 0;
+        private const int OwnerOrdinal = 1;
+        private const int SystemOrdinal = 2;
+        private const int EncryptedOrdinal = 3;
+        private const int SchemaBindingOrdinal = 4;
+
         /// <summary>
         /// Creates a new ViewListTrl.
         /// </summary>
@@ -141,17 +186,15 @@
         protected override ITrl CreateTrl(Quest.FastData.FastRow row)
         {
             TrlParser tp = new TrlParser(this);
-            // Row layout depends on the ListViews queries: 0 is the name, 1 the owner or schema, 2
-            // system, 3 encrypted, 4 schema binding.
-            tp.DatabaseObject = (string)row[0];
-            tp.Extra = new string[] { string.Empty, (string)row[1] };
-
+            tp.DatabaseObject = (string)row[NameOrdinal];
+            tp.Extra = new string[] { string.Empty, (string)row[OwnerOrdinal] };
+
+            // The flags are read by the same methods that MatchesCriteria uses, so a view and its
+            // row always agree.
             ViewTrlData viewData = new ViewTrlData();
-            viewData.IsSystem = (bool)row[2];
-            viewData.IsEncrypted = (bool)row[3];
-            // Schema binding is true only when the column value equals the string "1", so a
-            // numeric or boolean 1 reads as false.
-            viewData.SchemaBinding = ((object)row[4]).Equals("1");
+            viewData.IsSystem = IsSystemRow(row);
+            viewData.IsEncrypted = IsEncryptedRow(row);
+            viewData.SchemaBinding = IsSchemaBoundRow(row);
             ViewTrl viewTrl = new ViewTrl(tp.Trl, Connection, viewData);
             // The system flag is also copied onto the TRL so that system-object handling can see
             // it.
@@ -160,6 +203,57 @@
             return viewTrl;
         }
 
+        /// <summary>
+        /// Creates TRLs for those rows of a fetched view list that match the given criteria.
+        /// </summary>
+        /// <param name="rows">Rows from the result set retrieved by this object</param>
+        /// <param name="criteria">The properties that a view must have to be returned</param>
+        /// <returns>The TRLs of the matching views, in the order of the rows. They are created
+        /// while the result is enumerated, and again on each further enumeration.</returns>
+        public IEnumerable<ITrl> SelectViews(IEnumerable<Quest.FastData.FastRow> rows, ViewListCriteria criteria)
+        {
+            foreach (Quest.FastData.FastRow row in rows)
+            {
+                if (MatchesCriteria(row, criteria))
+                    yield return CreateTrl(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a row of a fetched view list matches the given criteria.
+        /// </summary>
+        /// <param name="row">A row from the result set retrieved by a view list</param>
+        /// <param name="criteria">The properties that the view must have</param>
+        /// <returns>True if the view has all of the properties, or if none is asked for</returns>
+        public static bool MatchesCriteria(Quest.FastData.FastRow row, ViewListCriteria criteria)
+        {
+            // Only the columns that the criteria ask about are read.
+            if ((criteria & ViewListCriteria.UserDefined) != 0 && IsSystemRow(row))
+                return false;
+            if ((criteria & ViewListCriteria.NotEncrypted) != 0 && IsEncryptedRow(row))
+                return false;
+            if ((criteria & ViewListCriteria.SchemaBound) != 0 && false == IsSchemaBoundRow(row))
+                return false;
+            return true;
+        }
+
+        private static bool IsSystemRow(Quest.FastData.FastRow row)
+        {
+            return (bool)row[SystemOrdinal];
+        }
+
+        private static bool IsEncryptedRow(Quest.FastData.FastRow row)
+        {
+            return (bool)row[EncryptedOrdinal];
+        }
+
+        private static bool IsSchemaBoundRow(Quest.FastData.FastRow row)
+        {
+            // Schema binding is true only when the column value equals the string "1", so a
+            // numeric or boolean 1 reads as false.
+            return ((object)row[SchemaBindingOrdinal]).Equals("1");
+        }
+
         public override Type FilterInfoType
         {
             get
@@ -277,6 +371,8 @@
         /// </summary>
         public static void Init()
         {
+            // Every query registered here must return name, owner or schema, system, encrypted and
+            // schema binding as its first five columns, in the order of the ordinals above.
             // The versions given are minimum server versions for each query: 8.0 for 2000, 9.0 for
             // 2005, and 10.25 for SqlAzure connections.
             CommonSql.ListViews.Add(Query.Views.ViewList2K, "SqlServer", "8.0");
